The army group list only ever comes in one order, highest reputation first. A player looking for a high-level group, or for one whose name they know, has to read through the whole list. Let the list also be shown by level, highest first, or by name. Reputation stays the default, and each group's rank number must keep meaning its reputation standing in every order. Choosing another order should redraw the list without asking the server again, and the choice should survive later list requests. If the list is still loading, the choice takes effect once it is complete.

The list of groups lives in AGInfos, and its own description says what it does today: SendListRequest clears it, OnList appends to it, and it is kept sorted by reputation, with AGRank holding each entry's position. Each entry that arrives is followed by RankingAG(AGInfos). Nothing lets a caller ask for anything else, so reputation is the only order a player can see.

The need is modest but real. Reputation answers which group is strongest, while somebody choosing a group to join may care more about its level, or may already know the name and just want to find it. Both values are already held in every cached entry as AGLevel and AGName, so this is purely a matter of arranging data the client has. No request, packet field or server behaviour has to change.

The tempting shortcut is to hand out a sorted copy and leave AGInfos alone. That fails on how the list is used: the group view redraws from RefreshAGListEvent, and a join request takes its group id from AGInfos at the clicked index. If the screen showed a differently ordered copy, the third row on screen and the third entry in AGInfos would be different groups, and the player would apply to the wrong one. So AGInfos itself has to be reordered, in place, and the existing list event raised afterwards so that rows and indexes agree again.

The second trap is AGRank. Today it is both the position in the list and the reputation standing, because those are the same thing. Once the list can be in another order they separate, and the useful meaning is the standing: a group that is second by reputation is still second when the list is arranged by name. I therefore leave RankingAG as it is, working by reputation while entries arrive, and apply the chosen order as a separate step on top of the ranks it has assigned.

That split also gives a neat comparison. Level order compares AGLevel from high to low, name order compares AGName with the current culture, and reputation order needs no comparison of its own. Whenever the first comparison gives zero, AGRank decides, from low to high. Ranks are distinct positions, so no two entries tie completely. That matters because List.Sort is not stable, and without a final tiebreak groups of equal level could swap places from one redraw to the next. It also means that going back to reputation order is just sorting by rank.

Take three groups: A with reputation 900 and level 3, B with 700 and level 6, C with 400 and level 6. Today the list is A, B, C with ranks 1, 2, 3, and that is the only arrangement available. With level order chosen it becomes B, C, A, carrying ranks 2, 3, 1. B and C tie on level, so their ranks put B first. AGInfos[0] is now B, which is also the first row after the redraw. Choosing reputation again restores A, B, C from the ranks alone.

The default has to behave exactly as now. ArmyGroupListOrder has Reputation as its zero value, so AGListOrder starts there without any constructor work. When the end-of-list message arrives in that state, the extra sort compares ranks on a list that is already in rank order, so for the same three groups the result is still A, B, C. The event still fires once at the end, as it does today.

Timing is the part that needs care. The list arrives in several messages, and the present code deliberately tells views to redraw only when the end message comes. If a player switches order halfway through, sorting and firing at once would draw a partial list and break that rule. So I keep a flag, _agListComplete, which SendListRequest sets to false when it clears the list and OnListEnd sets to true. While it is false, SetAGListOrder only stores the choice.

For example, a request goes out, A and B arrive, and level order is chosen before C does. SetAGListOrder records Level and returns without an event. C arrives, then the end message: OnListEnd marks the list complete, sorts it to B, C, A and fires once. The view goes from its old contents to the finished list in the new order, with no intermediate redraw of two rows.

Since the choice is kept in the manager and SendListRequest does not touch it, a later request comes back in the order the player last picked. That seems the natural expectation, because otherwise each refresh would quietly throw the choice away. Picking the order that is already active returns early: there is nothing to rearrange, and a redraw would be wasted work.

Overlapping requests deserve a thought. If two requests are sent close together, the end message of the first can mark the list complete while entries for the second are still coming in. An order change in that gap could draw an unfinished list. The second end message sorts and redraws again, so it corrects itself, and I don't think it justifies tracking requests individually, which would probably need something in the reply to match them by.

ChangeAGList is the other place that touches list entries, swapping in a fresh object when the player's own group details arrive. Its comment claims the sorted order holds because the rank is kept, and that is no longer the whole story, since a new level or name may now matter to the order. I keep the entry where it is on purpose. That path announces no new list, so moving rows there would leave the screen and the indexes out of step. The comment should say that the entry moves at the next sort.

Two other descriptions go stale as well. The one on AGInfos has to say that AGRank is the reputation standing rather than simply the position, and the one in OnListEnd can no longer claim to be the only point where views are told to redraw. The general description of the file gets a sentence on the new orders too. Name comparison copes with a null AGName, as string.Compare places null before any text, so a group without a name sorts first instead of failing.

A test should pin the example above in all three orders, checking positions and ranks together, because a correct order with renumbered ranks would be the easiest mistake to miss. It should also check that two groups of equal level come out by rank, that choosing an order on a complete list raises the list event once, that choosing the same one raises nothing, and that a choice made before the end message raises nothing until that message arrives. Finally, a second list request should come back in the chosen order.

@@ -6,7 +6,8 @@
  * the ranked list of groups, filled batch by batch and announced when the end-of-list message
  * arrives, and CurrentAGInfo holds the player's own group as last rebuilt by OnInfo. Open views
  * join RefreshAGInfoEvent just before a refresh and OnInfo detaches them again, so each view
- * redraws once per reply.
+ * redraws once per reply. The group list can be shown by reputation, level or name through
+ * SetAGListOrder; ranks follow reputation in every order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 namespace Assets.GameLogic.GameModules.ArmyGroupModule
 {
     /// <summary>
+    /// The orders in which the group list can be shown. AGRank is the reputation standing in all
+    /// of them.
+    /// </summary>
+    public enum ArmyGroupListOrder
+    {
+        /// <summary>
+        /// Highest reputation first; the default.
+        /// </summary>
+        Reputation = 0,
+        /// <summary>
+        /// Highest level first, equal levels by rank.
+        /// </summary>
+        Level = 1,
+        /// <summary>
+        /// By group name in the current culture, equal names by rank.
+        /// </summary>
+        Name = 2
+    }
+
+    /// <summary>
     /// Owns the handlers for every gang reply message it registers in the constructor and removes
     /// them in Dispose; the same handler list must appear in both places, or a reply can reach a
     /// disposed instance.
@@ -42,10 +63,21 @@
         /// </summary>
         public ArmyGroupInfo CurrentAGInfo;   //玩家的战队信息
         /// <summary>
-        /// Cleared by SendListRequest, appended by OnList through MakeAGList and kept sorted by
-        /// reputation, with AGRank holding each entry's position.
+        /// Cleared by SendListRequest and appended by OnList through MakeAGList, sorted by
+        /// reputation while it fills. Once complete it is put in the order of AGListOrder; AGRank
+        /// holds each entry's reputation standing, whatever its position.
         /// </summary>
         public List<ArmyGroupInfo> AGInfos = new List<ArmyGroupInfo>();
+        /// <summary>
+        /// The order AGInfos is shown in. Starts as Reputation, is changed by SetAGListOrder and
+        /// is kept across list requests.
+        /// </summary>
+        public ArmyGroupListOrder AGListOrder { get; private set; }
+        /// <summary>
+        /// False from the moment a list is requested until its end message arrives, so a partly
+        /// filled list is not announced when the order changes.
+        /// </summary>
+        private bool _agListComplete = false;
         /// <summary>
         /// Filled by OnWelfareBuff with up to ten buff records in id order, so index 0 holds record
         /// id 1; GetNextBuff, GetQuestBuff and GetKillBuff index into it directly.
@@ -161,6 +193,8 @@
             // Clearing before sending lets the reply batches in OnList append a fresh list instead
             // of adding to the old entries.
             AGInfos.Clear();
+            // Until the end message arrives, an order change is only remembered.
+            _agListComplete = false;
             Debug.Log("send update");
             CMD_SSID_GANG_LISTCS _comData = new CMD_SSID_GANG_LISTCS();
             // The player's role database id goes in the request so the server knows who is asking.
@@ -203,8 +237,10 @@
             // signals that every list batch is in.
             CMD_SSID_GANG_LIST_ENDSC _package = new CMD_SSID_GANG_LIST_ENDSC();
             _package.Decode(ref data, 0, msgLen);
-            // Views are told to redraw only here, after the whole list has arrived, not after each
-            // batch.
+            _agListComplete = true;
+            // The batches were sorted by reputation as they came in; now the chosen order applies.
+            SortAGList();
+            // Views are told to redraw after the whole list has arrived, not after each batch.
             FireRefreshAGListEvent();
         }
 
@@ -226,6 +262,54 @@
             // The whole list is sorted again after every single addition, so ranks stay right even
             // while batches are still arriving.
             RankingAG(AGInfos);
+        }
+        /// <summary>
+        /// Chooses the order of the group list. A complete list is rearranged and announced at
+        /// once, without a new request; a list still arriving takes the order at its end message.
+        /// </summary>
+        /// <param name="order">The order to show the list in</param>
+        public void SetAGListOrder(ArmyGroupListOrder order)
+        {
+            if (AGListOrder == order)
+            {
+                return;
+            }
+            AGListOrder = order;
+            if (_agListComplete)
+            {
+                SortAGList();
+                FireRefreshAGListEvent();
+            }
+        }
+        /// <summary>
+        /// Sorts AGInfos itself rather than a copy, because views address groups by their index in
+        /// it. Ranks are not changed.
+        /// </summary>
+        private void SortAGList()
+        {
+            AGInfos.Sort(CompareAGInfo);
+        }
+        /// <summary>
+        /// Compares two groups by AGListOrder. Rank settles every tie, and is the whole comparison
+        /// for the reputation order.
+        /// </summary>
+        private int CompareAGInfo(ArmyGroupInfo a, ArmyGroupInfo b)
+        {
+            int result = 0;
+            switch (AGListOrder)
+            {
+                case ArmyGroupListOrder.Level:
+                    result = b.AGLevel.CompareTo(a.AGLevel);
+                    break;
+                case ArmyGroupListOrder.Name:
+                    result = string.Compare(a.AGName, b.AGName, StringComparison.CurrentCulture);
+                    break;
+            }
+            if (result == 0)
+            {
+                result = a.AGRank.CompareTo(b.AGRank);
+            }
+            return result;
         }
         /// <summary>
         /// 军团排名
@@ -935,8 +1019,9 @@
             CurrentAGInfo = _ag;
             foreach (var item in AGInfos)
             {
-                // A matching entry is replaced in place and keeps its rank, so the sorted order
-                // holds without sorting again.
+                // A matching entry is replaced in place and keeps its rank and position. A changed
+                // level or name moves it only at the next sort, since no list refresh is announced
+                // here and views address entries by index.
                 if (item.ID == _ag.ID)
                 {
                     lock (AGInfos)
